Groups with a header on the Left or Right side draw that header wrong whenever the control is not square. The side strip's length follows the control's width instead of its height. On a tall, narrow group it covers only the lower part of the side, and the body gradient shows above it. The strip's rounded corners also come from the wrong corners of the control. A side header should behave like a turned top header: it runs the full height, takes the control's own corners, and leaves the body gradient and texture beside it.

OnPaint builds the header strip for the Left and Right positions in the same unrotated space it uses for Top. The switch takes backgroundRegion, which is made from the rounded backgroundPath in screen coordinates. It then excludes everything below text_fullsize, so what remains is a band along the top edge. Later, inside the header block, the graphics gets a world transform. For Left that is translate (0, Height) and rotate 270. For Right it is translate (Width, 0) and rotate 90. The band is then filled through that transform with FillRegion. Because the band is as long as the control is wide, the rotated strip comes out as long as the control's width, placed along a side that is as long as the control's height.

Here is a concrete case: Width 60, Height 200, a border width of 1 and the default HeaderSize of 16, which makes text_fullsize 17. The Left transform maps (x, y) to (y, 200 - x). The top band spans x from 0 to about 60, so it lands on screen between y 140 and y 200. The header paints only the bottom sixty or so pixels of the left edge. The upper 140 pixels show the body gradient, because fullAreaRegion is never narrowed for the side cases. For a wide control, say 200 by 60, the band overshoots past the top. The clip set from backgroundPath hides that overshoot, so the length bug is masked there.

The corners are wrong in both shapes. The band's rounded ends come from the path's top-left and top-right corners. After the Left rotation, the top-left corner sits at the bottom-left of the control, and the top-right corner sits wherever the band happens to end. The clip uses the real corners. So if TopLeft is rounded and BottomLeft is square, a small rounded notch of body colour shows at the bottom-left of the header. The text box has a matching flaw. For the sides, headerRect takes backgroundRect.Height as its full length, but it still starts at BorderWidth plus TextPadding. It therefore runs past the far end of the side by that offset. Top, by contrast, subtracts twice the border and the padding from the width.

The root cause is that only the text and the brush depend on the rotated layout, while the region's shape should come from the real side of the control. So I want to cut the strip where it really is, in screen coordinates, from the rounded path. That gives the correct length and the correct corners automatically. The text and the brush keep their rotated layout, because that layout is what turns the text to read along the side.

The code itself suggests another option: skip the rotation for the fill and paint the strip unrotated. I reject it because the header brush comes from GetGradientBrush(headerRect, prop.Header) in rotated coordinates. A gradient meant to run across the strip would then run the wrong way unless the brush were transformed separately. A second option is to swap the width and height of backgroundRect and build a second rounded path in rotated space. That would pass _corners in the wrong orientation and bring back the corner mismatch. Mapping the screen-space region through the inverse of the header transform avoids both problems. Once the world transform is applied, the region lands exactly on the strip, the brush stays aligned with the text box, and the corners are the control's real ones.

To get that inverse, I build the side transform as a Matrix instead of calling TranslateTransform and RotateTransform separately. Matrix.Translate followed by Matrix.Rotate, both prepending by default, gives the same composition as the two Graphics calls. MultiplyTransform also prepends by default, so the world transform ends up the same as before. After applying it I call Invert on the same matrix and pass it to backgroundRegion.Transform. The region then goes through exactly the inverse of what was added, whatever transform Graphics.Optimize may have left in place, which is probably the identity. Matrix is in System.Drawing.Drawing2D, which is already imported, and the matrix is disposed in a using block like the brushes.

In the switch, Left and Right now mirror Top and Bottom. For Left, clientRect becomes (text_fullsize, 0, Width - text_fullsize, Height - BorderWidth). That mirrors Top's (0, text_fullsize, Width - BorderWidth, Height - text_fullsize). For Right it becomes (0, 0, Width - text_fullsize, Height - BorderWidth). Both cases then exclude clientRect from backgroundRegion and exclude the resulting strip from fullAreaRegion, exactly as Top and Bottom do.

The strip positions match the old transforms. The Left rotation sends the rotated band's y range 0 to text_fullsize to screen x 0 to text_fullsize. The Right rotation sends it to x from Width - text_fullsize to Width. So the Left separator at x text_fullsize still lies on the strip's inner edge. The Right separator at Width - text_fullsize - 1 still sits just inside the body, for example at x 82 with Width 100, where the strip starts at 83.

There is a visible consequence for callers. For Left and Right, the body gradient now spans the area beside the header instead of the whole control, and the background texture is tiled only beside it. This is how Top already behaves, where the gradient starts at the header's lower edge. The old lines only kept the full rectangle because the header was painted over it anyway. That overpaint is also why the body leaked through where the short strip ended. The comments above clientRect and fullAreaRegion currently say Left, Right and None keep the whole rectangle and that only Top and Bottom narrow fullAreaRegion. Those statements become false, so I correct them to say only None keeps the whole area.

The text box length for the sides becomes backgroundRect.Height - BorderWidth * 2 - TextPadding, mirroring Top's width. In the 60 by 200 example, if backgroundRect is the rectangle inset by the border, its height is about 198. The old box then ran from BorderWidth plus padding to that offset plus 198 in rotated x, spilling past the top of the control. The new box stops BorderWidth short of the far edge, the same way a Top header's text stops short of the right edge. Text aligned toward the far end now sits inside the strip instead of being clipped by the rounded outline.

With the new lines, the same 60 by 200 Left group cuts its header region from the rounded path for x below 17 along the full height. It maps that region into rotated space and fills it back onto x 0 to 17 for every y from top to bottom. The body fills x 17 onward. For a 200 by 60 group the strip is again x 0 to 17 over the full 60 pixels, and its rounded ends now follow TopLeft and BottomLeft as the clip does, so the notch disappears.

Top, Bottom and None do not change. Their cases in the switch are untouched, and the new transform block runs only for the two side positions. The fill for Top and Bottom still happens with no extra world transform, and the ResetTransform before the separator still returns to screen coordinates for every position. Existing callers keep compiling: no public member changes. I also extend the HeaderPosition summary to say that side headers run the full height with turned text.

A test should use the solid style with a red header and a tall group, for example 60 by 200, with HeaderPosition set to Left. It should check that a pixel near the top of the left edge, inside the strip, is red. The old code paints body colour there. The same check should cover Right against the right edge. A pixel just beside the strip should show the body colour. A wide group should still show the header along its whole short side, and Top and Bottom pixels should be unchanged.

@@ -229,7 +229,8 @@
         }
 
         /// <summary>
-        /// On what side the header must be shown.
+        /// On what side the header must be shown. Left and Right run the strip along the whole
+        /// height of the control, with the text turned to read along it.
         /// </summary>
         [Browsable(true)]
         [Category("Appearance")]
@@ -360,12 +361,14 @@
             // The area inside the border; the rounded path built from it clips all filling and
             // seeds the header region.
             Rectangle backgroundRect = Graphics.ControlGetBackground(this.Size, prop.BorderWidth, false);
-            // Left, Right and None keep this whole rectangle as the bounds of the body gradient.
+            // Only None keeps this whole rectangle as the bounds of the body gradient; every side
+            // replaces it with the area beside the header strip.
             Rectangle clientRect = backgroundRect;
             GraphicsPath backgroundPath = Graphics.GetRoundedRectanglePath(backgroundRect, _corners);
 
-            // backgroundRegion is narrowed to the header strip below; fullAreaRegion, the whole
-            // control, is narrowed to the body only for Top and Bottom.
+            // backgroundRegion is narrowed to the header strip below, always in screen
+            // coordinates; fullAreaRegion, the whole control, is narrowed to the body for every
+            // header side and stays whole only for None.
             Region backgroundRegion = new Region(backgroundPath);
             Region fullAreaRegion = new Region(new Rectangle(0, 0, Width, Height));
 
@@ -403,18 +406,30 @@
                     break;
 
                 case HeaderPosition.Left:
-                    // Side headers are laid out as if horizontal, with their length taken from the
-                    // background height, because the transforms below rotate them into place. The
-                    // region keeps the top strip in unrotated coordinates, and fullAreaRegion
-                    // stays whole, so the body gradient covers the entire control beneath the
-                    // header.
-                    headerRect = new Rectangle(headerRect.X, headerRect.Y, backgroundRect.Height, text_fullsize);
-                    backgroundRegion.Exclude(new Rectangle(0, text_fullsize, backgroundRect.Right, backgroundRect.Bottom - text_fullsize));
+                    // Body lies to the right of the strip, mirroring Top: removing it from the
+                    // rounded region leaves the left strip along the full height with the
+                    // control's own left corners, and removing that strip from the whole area
+                    // leaves the body.
+                    clientRect = new Rectangle(text_fullsize, 0,
+                        Width - text_fullsize, Height - prop.BorderWidth);
+                    // The text box is laid out as if horizontal and turned into place by the
+                    // transform below, so its length follows the background height, less the
+                    // same border and padding that Top takes off the width.
+                    headerRect = new Rectangle(headerRect.X, headerRect.Y,
+                        backgroundRect.Height - prop.BorderWidth * 2 - DefaultControlValues.TextPadding, text_fullsize);
+                    backgroundRegion.Exclude(clientRect);
+                    fullAreaRegion.Exclude(backgroundRegion);
                     break;
 
                 case HeaderPosition.Right:
-                    headerRect = new Rectangle(headerRect.X, headerRect.Y, backgroundRect.Height, text_fullsize);
-                    backgroundRegion.Exclude(new Rectangle(0, text_fullsize, backgroundRect.Right, backgroundRect.Bottom - text_fullsize));
+                    // Body lies to the left of the strip; the strip starts at Width - strip, e.g.
+                    // x 83 with Width 100 and a 17-pixel strip.
+                    clientRect = new Rectangle(0, 0,
+                        Width - text_fullsize, Height - prop.BorderWidth);
+                    headerRect = new Rectangle(headerRect.X, headerRect.Y,
+                        backgroundRect.Height - prop.BorderWidth * 2 - DefaultControlValues.TextPadding, text_fullsize);
+                    backgroundRegion.Exclude(clientRect);
+                    fullAreaRegion.Exclude(backgroundRegion);
                     break;
             }
 
@@ -435,26 +450,38 @@
             // None skips header, text and separator; the body then fills the whole control.
             if (_headerPosition != HeaderPosition.None)
             {
-                if (_headerPosition == HeaderPosition.Left)
+                if (_headerPosition == HeaderPosition.Left || _headerPosition == HeaderPosition.Right)
                 {
-                    // Rotates 270 degrees about the bottom-left corner: a point (x, y) lands at
-                    // (y, Height - x), so the top strip ends up along the left edge and text reads
-                    // bottom to top.
-                    e.Graphics.TranslateTransform(0, Height);
-                    e.Graphics.RotateTransform(270f);
+                    using (Matrix headerTransform = new Matrix())
+                    {
+                        if (_headerPosition == HeaderPosition.Left)
+                        {
+                            // Rotates 270 degrees about the bottom-left corner: a point (x, y)
+                            // lands at (y, Height - x), so a horizontal text box ends up along the
+                            // left edge and text reads bottom to top.
+                            headerTransform.Translate(0, Height);
+                            headerTransform.Rotate(270f);
+                        }
+                        else
+                        {
+                            // Rotates 90 degrees about the top-right corner: (x, y) lands at
+                            // (Width - y, x), putting a horizontal text box along the right edge
+                            // with text reading top to bottom.
+                            headerTransform.Translate(Width, 0);
+                            headerTransform.Rotate(90f);
+                        }
+
+                        // The text box and header brush are laid out in the rotated space, but
+                        // the strip region was cut in screen coordinates; passing it through the
+                        // inverse means the world transform lays it exactly back over the strip.
+                        e.Graphics.MultiplyTransform(headerTransform);
+                        headerTransform.Invert();
+                        backgroundRegion.Transform(headerTransform);
+                    }
                 }
 
-                if (_headerPosition == HeaderPosition.Right)
-                {
-                    // Rotates 90 degrees about the top-right corner: (x, y) lands at (Width - y,
-                    // x), putting the top strip along the right edge with text reading top to
-                    // bottom.
-                    e.Graphics.TranslateTransform(Width, 0);
-                    e.Graphics.RotateTransform(90f);
-                }
-
-                // The region is filled with the world transform applied, so the strip and the text
-                // box land on the rotated side.
+                // The region is filled with the world transform applied; for the sides that puts
+                // the strip back on its edge while the brush and text box follow the rotation.
                 using (LinearGradientBrush headerBrush = Graphics.GetGradientBrush(headerRect, prop.Header))
                     e.Graphics.FillRegion(headerBrush, backgroundRegion);
 
